The SEED code spells out its byte-order handling by hand wherever words move between a byte array and the cipher state. The key schedule, block encryption and block decryption each load four words and then byte-swap them in a separate run of statements, and both block routines repeat the swap before copying words back. One missed swap would silently change the ciphertext. Please have the rule for turning four bytes into a cipher word, and back again, stated in one place and used everywhere. Ciphertext, decrypted text, round keys and exceptions must stay exactly as they are.

The byte-order rule of this cipher is simple, but it is written out five times. Loading a word means calling BitConverter.ToUInt32 and then EndianChange. Storing one means calling EndianChange, then BitConverter.GetBytes, then Buffer.BlockCopy. The key words A to D follow the load rule, and the block words X0 to X3 follow both rules in each direction of the cipher. Nowhere does the code say that these belong together as one operation.

The awkward part is that the two halves of each operation sit apart. In the key schedule, four statements fill A, B, C and D from UserKey, and four more swap them. Between those two groups every variable holds a value that is not yet a valid cipher word. The block routines do the same with pData. On the way out, X0 to X3 are overwritten with swapped values just before being copied, so the same name means a numeric word on one line and a byte image on the next.

That layout makes a slip easy to commit and hard to notice. Dropping one EndianChange, or swapping X1 twice, still compiles and still yields sixteen plausible bytes. Nothing throws. I want a shape where a word cannot be fetched without being put in the right order, and cannot be stored without being put back.

So I add two small static helpers directly after EndianChange. ReadWord takes a buffer and an offset and returns the swapped result of BitConverter.ToUInt32. WriteWord takes a buffer, an offset and a word, swaps the word, and copies its four bytes to that offset. Each contains exactly the calls used today, in the same sequence, so this is a matter of naming an existing operation and not of inventing a new one.

A concrete load shows the equivalence. Suppose the first four bytes of pData are 11 22 33 44 in hex, on a little-endian host. Today X0 first becomes 0x44332211. EndianChange rotates that by 8 to 0x33221144 and masks it to 0x00220044, rotates it by 24 to 0x11443322 and masks it to 0x11003300, and the OR gives 0x11223344. With ReadWord(pData, 0) the same two calls run nested, and X0 receives 0x11223344 at once, without ever holding the intermediate value.

The store works the same way in reverse. If X2 ends the rounds as 0xA1B2C3D4, the present code overwrites it with 0xD4C3B2A1 and then copies GetBytes of that to offset 0, which puts A1 B2 C3 D4 in the buffer on a little-endian host. WriteWord(pData, 0, X2) performs the swap on its own parameter and copies the same four bytes to the same offset. The only difference is that X2 keeps its numeric value afterwards, and nothing after the copies reads it in a way that could notice.

The order of the stored words needs care. Both block routines write X2, X3, X0, X1 to offsets 0, 4, 8 and 12, and the comment on the encrypting side explains that SeedDecryptBlock reads that order as its X0 to X3. I keep the four writes visible in that order, with the comment still beside them. A helper that stored a whole block would hide the one detail there that a reader must not miss.

I considered going further and folding encryption and decryption into a single routine with a direction argument, since their loads and stores are identical. The rounds differ in the key indexes: the encrypting side begins at pair 0, while the decrypting side begins at 30 and ends at 0. Writing those sequences out makes them easy to compare, and a computed index would trade that for fewer lines. The repeated byte handling is the real burden, so I stop there.

Another candidate is a framework routine that reads big-endian integers directly. That depends on which runtime the project targets, which would have to be checked, and it is not quite the same operation. EndianChange swaps unconditionally after a host-order read, so the result is big-endian only on a little-endian host. A true big-endian reader would give different words on a big-endian machine. This work should not alter results on any host, so the helpers keep the existing pair of calls, and their comments say so.

Working in place stays safe. Each block routine reads all four words from pData before the first round and writes only after the last one, so no write can disturb a pending read. The helpers receive the array reference by value, which is enough because they change only its contents and never replace the array. WriteWord still allocates one small array per word through GetBytes, just as each copy does now.

Failure behaviour carries over too. The reads happen at offsets 0, 4, 8 and 12 in the same sequence as before, so an array that is too short makes BitConverter.ToUInt32 throw at the same offset, with the same exception type. EndianChange cannot fail, so running it between reads instead of after them has no visible effect. The helpers add no checks of their own, because a new guard would replace the framework's exception with a different one.

The comment above the key loads currently spells out ToUInt32 followed by EndianChange. Once that detail lives in ReadWord, repeating it there would create a second statement to keep in step, so the comment only needs to say that the key uses the same byte order as the data blocks. The helpers carry no access modifier and are therefore private to the class, so callers gain nothing new to depend on.

For tests, a round trip is necessary but not sufficient. I know the program already encrypts and decrypts "A1234567" under the key "seedkey" and trims the trailing zero characters, and that has to keep passing. Yet if the swap vanished from all the loads and stores in both directions at once, decryption would still undo encryption perfectly while the ciphertext itself changed. Losing the swap only in the key schedule would slip through in the same way, because both directions would share the same wrong round keys.

What a test should pin down is therefore the exact Base64 text for a fixed key and input, captured from the present code before I start. An input longer than sixteen bytes is worth having, and so is a key whose bytes all differ, since a repeated byte would mask a missing swap. Decrypting that recorded text should give back the input. Together these fix the loads, the stores and the key words independently of whether the two directions merely agree with each other.

@@ -198,6 +198,27 @@
         static UInt32 EndianChange(UInt32 dwS)
         {
             return (ROTL(dwS, 8) & (UInt32)0x00ff00ff) | (ROTL(dwS, 24) & (UInt32)0xff00ff00);
+        }
+
+        /// <summary>
+        /// Reads the four bytes at offset as one cipher word: BitConverter.ToUInt32 followed by
+        /// EndianChange, which is a big-endian read on a little-endian host. Example: the bytes
+        /// 11 22 33 44 give 0x11223344. BitConverter.ToUInt32 throws when fewer than four bytes
+        /// remain at offset.
+        /// </summary>
+        static UInt32 ReadWord(byte[] buffer, int offset)
+        {
+            return EndianChange(BitConverter.ToUInt32(buffer, offset));
+        }
+
+        /// <summary>
+        /// Inverse of ReadWord: stores word in the four bytes at offset and leaves the rest of the
+        /// buffer alone. Example: 0x11223344 is stored as the bytes 11 22 33 44 on a little-endian
+        /// host.
+        /// </summary>
+        static void WriteWord(byte[] buffer, int offset, UInt32 word)
+        {
+            Buffer.BlockCopy(BitConverter.GetBytes(EndianChange(word)), 0, buffer, offset, 4);
         }
 
         /// <summary>
@@ -238,16 +259,11 @@
             // pK refers to the caller's array, so writes through it fill pRoundKey.
             UInt32[] pK = pRoundKey;
 
-            // Key words are read big-endian: ToUInt32 followed by EndianChange on a little-endian
-            // host.
-            A = BitConverter.ToUInt32(UserKey, 0);
-            B = BitConverter.ToUInt32(UserKey, 4);
-            C = BitConverter.ToUInt32(UserKey, 8);
-            D = BitConverter.ToUInt32(UserKey, 12);
-            A = EndianChange(A);
-            B = EndianChange(B);
-            C = EndianChange(C);
-            D = EndianChange(D);
+            // Key words use the same byte order as the words of a data block.
+            A = ReadWord(UserKey, 0);
+            B = ReadWord(UserKey, 4);
+            C = ReadWord(UserKey, 8);
+            D = ReadWord(UserKey, 12);
 
             UInt32 T0, T1;
             // Pair 0 is derived inline because it uses the state before any rotation. B - D + C0
@@ -309,14 +325,10 @@
         {
             UInt32 X0, X1, X2, X3;
             UInt32[] pK = RoundKey;
-            X0 = BitConverter.ToUInt32(pData, 0);
-            X1 = BitConverter.ToUInt32(pData, 4);
-            X2 = BitConverter.ToUInt32(pData, 8);
-            X3 = BitConverter.ToUInt32(pData, 12);
-            X0 = EndianChange(X0);
-            X1 = EndianChange(X1);
-            X2 = EndianChange(X2);
-            X3 = EndianChange(X3);
+            X0 = ReadWord(pData, 0);
+            X1 = ReadWord(pData, 4);
+            X2 = ReadWord(pData, 8);
+            X3 = ReadWord(pData, 12);
 
             // Odd rounds update X0:X1 from X2:X3 and even rounds the reverse, so the final round
             // updates X2:X3.
@@ -337,18 +349,13 @@
             SeedRound(ref X0, ref X1, X2, X3, pK, 28);
             SeedRound(ref X2, ref X3, X0, X1, pK, 30);
 
-            X0 = EndianChange(X0);
-            X1 = EndianChange(X1);
-            X2 = EndianChange(X2);
-            X3 = EndianChange(X3);
-
             // Halves are written back in the order X2, X3, X0, X1. SeedDecryptBlock reads that
             // order as its X0 to X3, so its first round meets the last-updated half together with
             // key pair 30.
-            Buffer.BlockCopy(BitConverter.GetBytes(X2), 0, pData, 0, 4);
-            Buffer.BlockCopy(BitConverter.GetBytes(X3), 0, pData, 4, 4);
-            Buffer.BlockCopy(BitConverter.GetBytes(X0), 0, pData, 8, 4);
-            Buffer.BlockCopy(BitConverter.GetBytes(X1), 0, pData, 12, 4);
+            WriteWord(pData, 0, X2);
+            WriteWord(pData, 4, X3);
+            WriteWord(pData, 8, X0);
+            WriteWord(pData, 12, X1);
         }
 
         /// <summary>
@@ -362,14 +369,10 @@
         {
             UInt32 X0, X1, X2, X3;
             UInt32[] pK = RoundKey;
-            X0 = BitConverter.ToUInt32(pData, 0);
-            X1 = BitConverter.ToUInt32(pData, 4);
-            X2 = BitConverter.ToUInt32(pData, 8);
-            X3 = BitConverter.ToUInt32(pData, 12);
-            X0 = EndianChange(X0);
-            X1 = EndianChange(X1);
-            X2 = EndianChange(X2);
-            X3 = EndianChange(X3);
+            X0 = ReadWord(pData, 0);
+            X1 = ReadWord(pData, 4);
+            X2 = ReadWord(pData, 8);
+            X3 = ReadWord(pData, 12);
 
             SeedRound(ref X0, ref X1, X2, X3, pK, 30);
             SeedRound(ref X2, ref X3, X0, X1, pK, 28);
@@ -387,15 +390,11 @@
             SeedRound(ref X2, ref X3, X0, X1, pK, 4);
             SeedRound(ref X0, ref X1, X2, X3, pK, 2);
             SeedRound(ref X2, ref X3, X0, X1, pK, 0);
-            X0 = EndianChange(X0);
-            X1 = EndianChange(X1);
-            X2 = EndianChange(X2);
-            X3 = EndianChange(X3);
-
-            Buffer.BlockCopy(BitConverter.GetBytes(X2), 0, pData, 0, 4);
-            Buffer.BlockCopy(BitConverter.GetBytes(X3), 0, pData, 4, 4);
-            Buffer.BlockCopy(BitConverter.GetBytes(X0), 0, pData, 8, 4);
-            Buffer.BlockCopy(BitConverter.GetBytes(X1), 0, pData, 12, 4);
+
+            WriteWord(pData, 0, X2);
+            WriteWord(pData, 4, X3);
+            WriteWord(pData, 8, X0);
+            WriteWord(pData, 12, X1);
         }
 
         /// <summary>
